A trip record accepts data that cannot be right: an arrival before the departure, an end odometer reading below the start reading, a distance with no unit, negative amounts, or texts longer than their column. Nothing on the record can tell a caller so, and each screen or report has to work it out again.

We want to ask a trip for everything that is wrong with it, with the affected column named for each finding, and to get its duration and driven distance when those make sense. Assigning, loading and saving trips must behave as they do today.

The entity treats every column as an island. The comment on TravelEnd says it outright: the setter does not compare the value with TravelStart, and an earlier end is stored as given. The odometer comment says the same of the two readings, and the texts on TravelFrom and CountryIdFrom admit that their lengths are not enforced by the setters. So the record knows all the facts of a trip and yet cannot say whether they fit together.

Take a trip with TravelStart at 4 March 08:00 and TravelEnd at 3 March 17:00. Today both values are stored, and the only way to notice is for a caller to compare the two properties. With the new members, GetTravelIssues returns one finding of kind EndBeforeStart on column TravelEnd, and GetTravelDuration returns null instead of minus fifteen hours. With the end moved to 4 March 17:00 the list is empty and the duration is nine hours.

The obvious alternative is to make the setters refuse bad values. I reject that because the order of assignment would begin to matter. Moving a trip from March to April means setting the start first or the end first, and one of those orders passes through a moment where the end lies before the start. A loader that fills columns one at a time probably has the same problem, and records that are already wrong would stop loading. A check that reads the finished record and changes nothing avoids all of this.

I also want findings rather than a single yes or no. A caller that shows a form needs to know which field to mark, and a trip can be wrong in several ways at once. Each finding therefore carries a kind and a column name, using the same names the DbField attributes use. I leave out message texts on purpose: wording and language belong to whoever displays them, and an enum value is easier to test against than a sentence.

The delicate part is deciding when a column has a value. The null flags start true, and for the nullable columns SetXNull passes null through the inherited SetValue and then raises the null flag itself. I do not want to depend on what that inherited call does to the backing field, so a raised flag has to win over whatever the field holds. In the other direction, a nullable property can be handed a plain null, so a lowered flag alone does not prove there is a number. The checks on nullable columns look at both, either through HasValue or through a lifted comparison, which is false when the operand is null.

That rule also settles what a fresh instance reports: nothing. Every null flag the checks consult is true at that point, so each comparison is skipped. I deliberately do not report required columns that are still empty. IsRequired already states that on the attribute, the base class is probably the place that acts on it, and mixing it in would bury the contradictions under a list of fields the user simply has not reached yet.

For the odometer I separate three situations. A start reading alone is normal for a trip that is still under way, so it passes. An end reading alone cannot be interpreted, so it is reported against TravelOdometerStart, the column that needs filling. Two readings with the end below the start are reported against TravelOdometerEnd. With 45210 as start and 45120 as end, today's record just holds both numbers; the new code reports OdometerEndBelowStart and gives no driven distance. Swapped, the same readings give 90 and no finding. Equal readings give 0, which is legitimate for a vehicle that did not move.

GetOdometerDistance also returns null when the start reading is negative. Otherwise minus 10 and 50 would yield a confident 60 built on a reading that cannot exist. It has a useful side effect: once the start is at least zero and the end is not below it, the difference always fits in an int, so there is no overflow to consider and the return type can match the columns.

It is tempting to go further and compare the odometer difference with TravelDistance, or fill one from the other. I leave that alone. TravelDistance has its own unit in UnitIdDistance, while the readings carry no unit at all, so 90 on the odometer and 56 as the distance may both be correct. What I can say safely is that a distance without a unit is incomplete, and that is reported against UnitIdDistance. A unit without a distance is harmless, since a form may well preselect one.

The length limits need a single source. At the moment 200 appears in the attributes of TravelFrom and TravelTo and 2 in that of CountryIdFrom, and a check with its own literals would drift from them sooner or later. I name the limits as private constants and use them both in the attributes and in the comparison. The attribute values stay 200 and 2, so the mapping sees the same numbers. The comparison is strictly greater than, so a 200-character place passes and a 201-character one is reported as TextTooLong. I do not insist that a country code has exactly two characters, because the column only states a maximum.

The period check has a limit worth writing down. DateTime comparison works on ticks and ignores Kind, so a local start and a UTC end are compared as if they shared a clock, and a westward flight recorded in local times can appear to arrive before it left. The record has nothing with which to correct that. It is one more reason for a finding the caller can weigh over an exception, and the comment on the duration method states the tick-based behaviour.

Shape matters because this class is serializable and mapped. I add no instance fields, so the serialized state keeps its members; constants and methods do not take part in it. The calculated figures are methods rather than properties, since properties could turn up in data binding, in other serializers, or in whatever reflection the base class does. TravelItem and TravelItemListItem both derive from this class and simply inherit the new members. If either already declares a method with one of these names it would hide mine with a compiler warning, which still has to be checked.

Three comments need to move with the behaviour. The remark that nothing in the class checks the end reading against the start becomes false, and so does the one saying the 200 length lives only in the attribute. The TravelEnd remark stays true but should point to where the reversed period is reported. The header gains a short paragraph on the whole-record check, so that a reader does not go looking for it inside the setters.

Tests should pin the boundaries: a new instance with no findings, equal start and end times giving a zero duration, texts of 200 and 201 characters, country codes of 2 and 3, and a fuel cost of zero against minus 0.01. The null handling deserves its own cases, with a distance assigned and then cleared through SetTravelDistanceNull, and a distance assigned null directly; neither may ask for a unit. One trip with several faults should return all of them in the fixed order of text, period, distance, odometer and amounts. A last test should confirm that asking for findings leaves values and null states as they were.

@@ -6,8 +6,13 @@
  * assignment always counts as a change. SetXNoChange clears just the changed flag. For the eight
  * columns marked IsNullable, IsXNull reads the null flag and SetXNull passes a null through the
  * inherited SetValue before raising the null and changed flags.
+ *
+ * No setter rejects a value because of another column. GetTravelIssues reads the record as a whole
+ * and lists the values that contradict each other or do not fit their column. It changes nothing,
+ * and a column that counts as null is treated as having no value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
@@ -137,11 +142,17 @@
         private bool _isVehicleIdChanged = false;
         private bool _isVehicleIdSet = false;
 
+        /// <summary>
+        /// Column length shared by TravelFrom and TravelTo.
+        /// </summary>
+        private const int PlaceMaxLength = 200;
+
         private string _travelFrom;
         /// <summary>
-        /// The 200 length lives only in the attribute; the setter stores a longer string as given.
-        /// </summary>
-        [DbField("TravelFrom", Length=200, IsRequired=true)]
+        /// The setter does not enforce the length and stores a longer string as given;
+        /// GetTravelIssues reports it.
+        /// </summary>
+        [DbField("TravelFrom", Length=PlaceMaxLength, IsRequired=true)]
         public string TravelFrom
         {
             get { return _travelFrom; }
@@ -162,7 +173,7 @@
         private bool _isTravelFromSet = false;
 
         private string _travelTo;
-        [DbField("TravelTo", Length=200, IsRequired=true)]
+        [DbField("TravelTo", Length=PlaceMaxLength, IsRequired=true)]
         public string TravelTo
         {
             get { return _travelTo; }
@@ -204,7 +215,7 @@
 
         /// <summary>
         /// The setter does not compare this value with TravelStart; an end earlier than the start
-        /// is stored as given.
+        /// is stored as given and reported by GetTravelIssues.
         /// </summary>
         private DateTime _travelEnd;
         [DbField("TravelEnd", IsRequired=true)]
@@ -224,6 +235,26 @@
         private bool _isTravelEndNull = true;
         private bool _isTravelEndChanged = false;
         private bool _isTravelEndSet = false;
+
+        /// <summary>
+        /// The time between TravelStart and TravelEnd, or null while either counts as null or the
+        /// end is earlier than the start. It works on ticks and ignores Kind.
+        /// </summary>
+        public TimeSpan? GetTravelDuration()
+        {
+            if(_isTravelStartNull || _isTravelEndNull || _travelEnd < _travelStart) {
+                return null;
+            }
+            return _travelEnd - _travelStart;
+        }
+
+        private void AddPeriodIssues(List<TravelIssue> issues)
+        {
+            // Equal times are accepted; only an end before the start is a contradiction.
+            if(!_isTravelStartNull && !_isTravelEndNull && _travelEnd < _travelStart) {
+                issues.Add(new TravelIssue(TravelIssueKind.EndBeforeStart, "TravelEnd"));
+            }
+        }
 
         private int? _travelDistance;
         /// <summary>
@@ -272,6 +303,21 @@
         private bool _isUnitIdDistanceSet = false;
 
         /// <summary>
+        /// A distance says nothing without its unit. The reverse, a unit without a distance, is
+        /// accepted.
+        /// </summary>
+        private void AddDistanceIssues(List<TravelIssue> issues)
+        {
+            // The null flag and the value are both read, because a nullable column can be emptied
+            // through SetXNull or by assigning null.
+            bool hasDistance = !_isTravelDistanceNull && _travelDistance.HasValue;
+            bool hasUnit = !_isUnitIdDistanceNull && _unitIdDistance.HasValue;
+            if(hasDistance && !hasUnit) {
+                issues.Add(new TravelIssue(TravelIssueKind.DistanceWithoutUnit, "UnitIdDistance"));
+            }
+        }
+
+        /// <summary>
         /// A first assignment of false equals the field default, yet it still marks the column set
         /// and changed, because the set flag is false.
         /// </summary>
@@ -295,8 +341,9 @@
         private bool _isTravelReducedFareSet = false;
 
         /// <summary>
-        /// Nothing in this class derives TravelDistance from the two odometer readings or checks
-        /// that the end reading exceeds the start.
+        /// TravelDistance is never filled from the two odometer readings, and neither setter
+        /// compares them. GetOdometerDistance gives their difference, and GetTravelIssues reports
+        /// an end reading below the start.
         /// </summary>
         private int? _travelOdometerStart;
         [DbField("TravelOdometerStart", IsNullable=true)]
@@ -339,6 +386,48 @@
         private bool _isTravelOdometerEndNull = true;
         private bool _isTravelOdometerEndChanged = false;
         private bool _isTravelOdometerEndSet = false;
+
+        private bool HasOdometerStart()
+        {
+            return !_isTravelOdometerStartNull && _travelOdometerStart.HasValue;
+        }
+
+        private bool HasOdometerEnd()
+        {
+            return !_isTravelOdometerEndNull && _travelOdometerEnd.HasValue;
+        }
+
+        /// <summary>
+        /// The difference between the two odometer readings, or null while either is missing, the
+        /// start is negative or the end is below the start. The readings carry no unit, so the
+        /// result is not comparable with TravelDistance as it stands.
+        /// </summary>
+        public int? GetOdometerDistance()
+        {
+            if(!HasOdometerStart() || !HasOdometerEnd()) {
+                return null;
+            }
+            int start = _travelOdometerStart.Value;
+            int end = _travelOdometerEnd.Value;
+            if(start < 0 || end < start) {
+                return null;
+            }
+            return end - start;
+        }
+
+        private void AddOdometerIssues(List<TravelIssue> issues)
+        {
+            // A start reading alone is a trip still under way and is accepted.
+            if(!HasOdometerEnd()) {
+                return;
+            }
+            if(!HasOdometerStart()) {
+                issues.Add(new TravelIssue(TravelIssueKind.OdometerEndWithoutStart, "TravelOdometerStart"));
+            }
+            else if(_travelOdometerEnd.Value < _travelOdometerStart.Value) {
+                issues.Add(new TravelIssue(TravelIssueKind.OdometerEndBelowStart, "TravelOdometerEnd"));
+            }
+        }
 
         private decimal? _travelFuelCosts;
         [DbField("TravelFuelCosts", IsNullable=true)]
@@ -363,6 +452,26 @@
         private bool _isTravelFuelCostsChanged = false;
         private bool _isTravelFuelCostsSet = false;
 
+        /// <summary>
+        /// Reports each amount below zero. The lifted comparisons are false for a null value, so
+        /// only the null flag needs a test of its own.
+        /// </summary>
+        private void AddNegativeIssues(List<TravelIssue> issues)
+        {
+            if(!_isTravelDistanceNull && _travelDistance < 0) {
+                issues.Add(new TravelIssue(TravelIssueKind.NegativeValue, "TravelDistance"));
+            }
+            if(!_isTravelOdometerStartNull && _travelOdometerStart < 0) {
+                issues.Add(new TravelIssue(TravelIssueKind.NegativeValue, "TravelOdometerStart"));
+            }
+            if(!_isTravelOdometerEndNull && _travelOdometerEnd < 0) {
+                issues.Add(new TravelIssue(TravelIssueKind.NegativeValue, "TravelOdometerEnd"));
+            }
+            if(!_isTravelFuelCostsNull && _travelFuelCosts < 0) {
+                issues.Add(new TravelIssue(TravelIssueKind.NegativeValue, "TravelFuelCosts"));
+            }
+        }
+
         private bool _travelBreak;
         [DbField("TravelBreak")]
         public bool TravelBreak
@@ -382,11 +491,13 @@
         private bool _isTravelBreakChanged = false;
         private bool _isTravelBreakSet = false;
 
+        private const int CountryIdMaxLength = 2;
+
         private string _countryIdFrom;
         /// <summary>
-        /// The length of 2 is not enforced by the setter.
-        /// </summary>
-        [DbField("CountryIdFrom", IsNullable=true, Length=2, IsConstraint=true)]
+        /// The length of 2 is not enforced by the setter; GetTravelIssues reports a longer value.
+        /// </summary>
+        [DbField("CountryIdFrom", IsNullable=true, Length=CountryIdMaxLength, IsConstraint=true)]
         public string CountryIdFrom
         {
             get { return _countryIdFrom; }
@@ -407,6 +518,28 @@
         private bool _isCountryIdFromSet = false;
 
         /// <summary>
+        /// Reports each text longer than its column. The same place in TravelFrom and TravelTo is
+        /// accepted, since a trip may end where it began.
+        /// </summary>
+        private void AddTextIssues(List<TravelIssue> issues)
+        {
+            if(!_isTravelFromNull && IsLongerThan(_travelFrom, PlaceMaxLength)) {
+                issues.Add(new TravelIssue(TravelIssueKind.TextTooLong, "TravelFrom"));
+            }
+            if(!_isTravelToNull && IsLongerThan(_travelTo, PlaceMaxLength)) {
+                issues.Add(new TravelIssue(TravelIssueKind.TextTooLong, "TravelTo"));
+            }
+            if(!_isCountryIdFromNull && IsLongerThan(_countryIdFrom, CountryIdMaxLength)) {
+                issues.Add(new TravelIssue(TravelIssueKind.TextTooLong, "CountryIdFrom"));
+            }
+        }
+
+        private static bool IsLongerThan(string text, int maxLength)
+        {
+            return text != null && text.Length > maxLength;
+        }
+
+        /// <summary>
         /// Guid cannot hold null, so this IsNullable column's null state lives only in _isRecIdNull
         /// and is exposed through IsRecIdNull.
         /// </summary>
@@ -431,6 +564,63 @@
         private bool _isRecIdChanged = false;
         private bool _isRecIdSet = false;
 
+        /// <summary>
+        /// Lists everything in this trip that contradicts itself or does not fit its column, and
+        /// returns an empty list when nothing does. Required columns that were never assigned are
+        /// not reported. The call leaves values and flags as they are.
+        /// </summary>
+        public IList<TravelIssue> GetTravelIssues()
+        {
+            List<TravelIssue> issues = new List<TravelIssue>();
+            AddTextIssues(issues);
+            AddPeriodIssues(issues);
+            AddDistanceIssues(issues);
+            AddOdometerIssues(issues);
+            AddNegativeIssues(issues);
+            return issues;
+        }
+    }
+
+    /// <summary>
+    /// The ways in which the values of a trip can be wrong.
+    /// </summary>
+    public enum TravelIssueKind
+    {
+        /// <summary>The text is longer than its column.</summary>
+        TextTooLong,
+        /// <summary>TravelEnd is earlier than TravelStart.</summary>
+        EndBeforeStart,
+        /// <summary>TravelDistance has a value but UnitIdDistance has none.</summary>
+        DistanceWithoutUnit,
+        /// <summary>Only the end reading of the odometer is known.</summary>
+        OdometerEndWithoutStart,
+        /// <summary>The end reading of the odometer is lower than the start reading.</summary>
+        OdometerEndBelowStart,
+        /// <summary>A distance, reading or cost is below zero.</summary>
+        NegativeValue
+    }
+
+    /// <summary>
+    /// One finding of Travel.GetTravelIssues. It carries no message text; the caller words it.
+    /// </summary>
+    [Serializable]
+    public class TravelIssue
+    {
+        private readonly TravelIssueKind _kind;
+        private readonly string _columnName;
+
+        public TravelIssue(TravelIssueKind kind, string columnName)
+        {
+            _kind = kind;
+            _columnName = columnName;
+        }
+
+        public TravelIssueKind Kind { get { return _kind; } }
+
+        /// <summary>
+        /// The column to correct, under the name its DbField attribute uses.
+        /// </summary>
+        public string ColumnName { get { return _columnName; } }
     }
 
     /// <summary>
